The account balances report always lists every student account the server returns, including accounts where nothing is owed, credited, deferred or planned. Anyone chasing open balances has to pick them out from rows full of zeros. Please let users hide those accounts from the grid toolbar, off by default. An account with any non-zero amount, credits included, must stay listed. The choice should hold when the report is refreshed or the terms change, without another request when it is switched. Switching it should clear the current row selection. The total passed to the header tools stays the full fetched count.

Both loading paths put the server's answer straight into data, turn the pager on and take gridTotalRows from data.Count. Nothing between the fetch and the grid narrows the rows, so a student whose amounts are all zero takes up a row just like one who owes money. The toolbar offers an export and a refresh, neither of which helps with that. The need is for a small step between what was fetched and what is shown.

I split those two roles. A new allBalances field holds the whole result of the last fetch, and data becomes the list the grid is given, either that same list or a narrowed copy. Keeping the name data for the displayed rows means the grid binding needs no attention. The other option is to filter the fetched list in place and fetch again when the box is cleared, but that costs a round trip for rows the page already had. Passing a flag to the server would need an endpoint change I have no grounds to assume.

The rule for hiding deserves care. Testing only OverallAccountBalance would drop a student whose overall figure is zero while a payment plan or deferred revenue is still open, and that is exactly the sort of account someone reviewing balances wants to see. So a row stays if any of the enrollment, overall, deferred revenue or payment plan amounts is below or above zero. Credits stay because negative values count. Writing the test as "below zero or above zero" also treats an empty amount as nothing to show, should any of those properties be nullable, whereas a plain "not equal to zero" would keep such rows.

Take a fetch of three accounts: one with all four amounts at 0, one with an overall balance of 0 and a payment plan balance of 150, and one with an overall balance of -25. Today data holds all three and gridTotalRows is 3. With the box clear, the result is the same. With it ticked, data holds the second and third accounts, while gridTotalRows is still 3 because it now reads allBalances.Count. That keeps the number meaning what was fetched, so hiding rows doesn't look like a smaller result from the server.

Refresh and term changes both have to respect the choice. Each path stores its result in allBalances and then calls the same ApplyZeroBalanceFilter, so a ticked box survives either kind of load. If only the unfiltered path did this, picking a term would bring the zero rows back while the box still looked ticked. The box can also be ticked before the first fetch finishes; allBalances is unset then, so data simply stays unset, and the choice takes effect when the rows arrive.

Selection matters too. gridSelectedItems feeds the header tools as well as the grid, and it is already reset by HandleGridStateChanged. Selecting a zero-balance student and then hiding that row would leave the tools acting on someone no longer on screen. I reset the selection whenever the box changes, in both directions, so the behaviour is easy to predict.

The checkbox goes at the end of the toolbar, after the refresh button, so its sequence numbers carry on from 10 and none of the existing ones move. A plain input is enough; its callback is created against the page, so the page renders again after each change. The label text goes through the localizer with an English phrase as its key, because a missing entry then falls back to readable text. A translation still has to be added to the shared resources for other languages.

A test should load the three accounts above, tick the box and expect two rows, no selection, a total of 3 and no second request. Clearing the box should bring all three back. Changing terms and refreshing with the box ticked should both still hide the all-zero account. I also want to check by hand that the pager settles on a valid page when ticking the box from the last page leaves fewer pages; the grid probably handles this itself.

@@ -58,14 +58,21 @@
 
 	/// <summary>
 	/// Current grid selection, passed both to the grid and to the header tools; the grid's
-	/// SelectedItemsChanged callback replaces it, and HandleGridStateChanged resets it to empty.
+	/// SelectedItemsChanged callback replaces it, and HandleGridStateChanged and the zero-balance
+	/// checkbox reset it to empty.
 	/// </summary>
 	private IEnumerable<AccountBalanceModel> gridSelectedItems { get; set; } = new List<AccountBalanceModel>();
 	/// <summary>
-	/// Stays unset until the first fetch finishes; RefreshTransactionList and HandleTermsChanged
-	/// replace the whole list on each load.
+	/// Rows handed to the grid: allBalances, without the all-zero rows while hideZeroBalances is
+	/// set. Stays unset until the first fetch finishes.
 	/// </summary>
 	private List<AccountBalanceModel> data = default!;
+	/// <summary>
+	/// Full result of the last fetch; RefreshTransactionList and HandleTermsChanged replace the
+	/// whole list on each load.
+	/// </summary>
+	private List<AccountBalanceModel> allBalances = default!;
+	private bool hideZeroBalances;
 
 	/// <summary>
 	/// The grid's PageSizeChanged callback writes back here, so a size picked in the pager survives
@@ -262,6 +269,16 @@
 			iconBuilder.AddMarkupContent(0, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ");
 		}));
 		builder.CloseComponent();
+
+		builder.OpenElement(10, "label");
+		builder.AddAttribute(11, "class", "k-label");
+		builder.OpenElement(12, "input");
+		builder.AddAttribute(13, "type", "checkbox");
+		builder.AddAttribute(14, "checked", hideZeroBalances);
+		builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleHideZeroBalancesChanged));
+		builder.CloseElement();
+		builder.AddContent(16, $" {_loc["Hide zero balances"].Value}");
+		builder.CloseElement();
 	}
 
 	private void BuildGridColumns(RenderTreeBuilder builder)
@@ -367,10 +384,11 @@
 		}
 		else
 		{
-			data = await _httpClientFactory.CreateClient("StudentAccountsAPI").GetFromJsonAsync<List<AccountBalanceModel>>("Transactions/Balances");
+			allBalances = await _httpClientFactory.CreateClient("StudentAccountsAPI").GetFromJsonAsync<List<AccountBalanceModel>>("Transactions/Balances");
 			
 			pageable = true;
-			gridTotalRows = data.Count;
+			gridTotalRows = allBalances.Count;
+			ApplyZeroBalanceFilter();
 		}
 
 		// Terms are sorted by StartDate descending, so the newest term appears first in the
@@ -395,6 +413,29 @@
 		await RefreshTransactionList();
 	}
 
+	/// <summary>
+	/// Empties the selection too, so the header tools don't act on rows that are now hidden.
+	/// </summary>
+	private void HandleHideZeroBalancesChanged(ChangeEventArgs args)
+	{
+		hideZeroBalances = args.Value is true;
+		gridSelectedItems = new List<AccountBalanceModel>();
+		ApplyZeroBalanceFilter();
+	}
+
+	/// <summary>
+	/// A row is hidden only when all four amounts are zero or empty; credits count as a balance.
+	/// </summary>
+	private void ApplyZeroBalanceFilter()
+	{
+		data = hideZeroBalances
+			? allBalances?.Where(o => o.EnrollmentAccountBalance is < 0 or > 0
+				|| o.OverallAccountBalance is < 0 or > 0
+				|| o.DeferredRevenueBalance is < 0 or > 0
+				|| o.PaymentPlanBalance is < 0 or > 0).ToList()
+			: allBalances;
+	}
+
 	private async void RefreshGrid()
 	{
 		await RefreshTransactionList();
@@ -422,12 +463,13 @@
 	{
 		_termsSelected = newTerms;
 
-		data = await _httpClientFactory.CreateClient("StudentAccountsAPI").GetFromJsonAsync<List<AccountBalanceModel>>($"Transactions/Balances?TermIds={System.Text.Json.JsonSerializer.Serialize(newTerms)}");
+		allBalances = await _httpClientFactory.CreateClient("StudentAccountsAPI").GetFromJsonAsync<List<AccountBalanceModel>>($"Transactions/Balances?TermIds={System.Text.Json.JsonSerializer.Serialize(newTerms)}");
 		
 		// Matches the unfiltered path: the pager is turned on and the count shown by the tools
 		// component is updated before the re-render.
 		pageable = true;
-		gridTotalRows = data.Count;
+		gridTotalRows = allBalances.Count;
+		ApplyZeroBalanceFilter();
 
 		StateHasChanged();		
 	}
